Once a deck has been changed or deleted on the client, the player cannot get back the deck the server still has. The only way is to download the pool and every deck again, which needs a connection and discards unsent changes in all other slots. I want to be able to discard unsent changes for one slot or for all of them, offline too, including deletions and brand-new decks. The deck list should be able to tell which slots this applies to and which deck would return. A deck taken back while its deletion is being confirmed must count as an unsent new deck.

The storage knows that a slot has been touched, but not what was there before. `modifiedSlots` is a set of slot numbers saved locally since the server last confirmed them, and `deletedDecks` holds decks whose deletion is still unconfirmed. Neither answers the question a player asks after a bad save: what did this slot contain when it was last in step with the server? The set has only the number, and a deleted deck may itself have been a locally changed one.

So the need is a second record per slot: the deck as it was at the last moment the slot counted as unmodified. I call it `confirmedDecks` and keep it beside the other two collections. There are two moments at which a slot becomes unmodified with a deck in it. One is `SetCards`, which clears `modifiedSlots` and `deletedDecks` and fills `decks` from a list. The other is `SaveSynchronisedDeck`, which removes the slot from `modifiedSlots`. Both now write the new record as well.

I consider leaning on `DownloadCardsFromServer` instead, since it already brings the server's state back. It is the wrong tool here: the fill in `SetCards` starts with clearing everything, so undoing one slot would cost the unsent work in all the others, and it cannot help a player without a connection. Adding the old deck to `modifiedSlots` by turning it into a dictionary is another option, but a slot can be saved, deleted and saved again before any upload, and the deck to return to would have to be handed between the two collections each time. A separate record that local saves and deletions never touch is simpler to keep right.

The offline case needs an honest definition. Decks read from local storage also reach `SetCards`, and by clearing `modifiedSlots` the present code already treats them as unmodified, although they may include changes the server never received. I follow that: the record means "as last loaded or confirmed", and the comment on the field says so. Offline, a player gets back what was loaded at the start, which is the best that can be known without a session.

Whether a slot can be reverted has two forms. Either the slot is modified, or it is empty although the record has a deck for it, which is the locally deleted case. `CanRevertDeck` tests exactly these. I do not simply ask whether `deletedDecks` contains the slot, because a new deck that was saved and then deleted, never having been uploaded, also ends up there, and offering to revert it would bring nothing back.

A deleted slot is also the reason for `GetRevertibleSlots`. A list of the current decks naturally lacks the slot whose deck is gone, yet that is the slot a player most wants to restore. The method starts from the modified slots, adds the recorded slots that are empty now, and sorts the result so that it comes in slot order. A slot cannot appear twice, since deleting a deck takes it out of both `decks` and `modifiedSlots`. I use a plain list with a sort rather than a sorted set, which avoids depending on a newer collection type for no gain.

`RevertDeck` first drops the slot from `modifiedSlots` and `deletedDecks`, so no later upload sends a deletion the player has withdrawn. Then it depends on the record. With a recorded deck, that deck goes back into `decks` and through `SaveManager.SaveDeck`; without one, the slot held a new deck, so it is emptied and `SaveManager.DeleteDeck` is called. Writing local storage in both branches matters, because otherwise the next offline start would bring the discarded deck back. It returns false and changes nothing when there is nothing to take back.

Take slot 1, loaded with deck id 11 and hero 47, and suppose the player saves it with hero 12. At present `modifiedSlots` contains 1, `decks[1]` has hero 12, and nothing in the class remembers hero 47. With the new lines `confirmedDecks[1]` still holds id 11 with hero 47, `CanRevertDeck(1)` is true, and after `RevertDeck(1)` the slot has hero 47 again and no longer counts as modified. If the player deletes the deck instead, `decks` has no entry for 1 but the record does, so the same call restores it.

Now take slot 4, empty when loaded, where the player saves a new deck with id -1. The slot is modified and has no record, so `GetConfirmedDeck(4)` is null and `RevertDeck(4)` removes the deck from memory and from local storage. With both slots changed, `GetRevertibleSlots` gives 1 and 4, and `RevertAllDecks` returns 2.

The awkward case is a request already under way. If a saved deck is being uploaded and the player reverts before the answer, a successful answer goes to `SaveSynchronisedDeck` and puts the uploaded deck back into the slot. That looks like an undone revert, but it is what the server now holds, so the client is right to show it, and the record moves along with it. If the upload fails, the reverted deck stays.

A deletion under way is worse. Today its success handler only removes the slot from `deletedDecks`. If the player reverts in between, the slot would show a deck as confirmed that no longer exists on the server, carrying a dead id. `ConfirmDeletion` therefore drops the record too, and when the slot holds a deck with the id that was just deleted, it saves that deck again as a new one with id -1. It then counts as modified and can be uploaded like any other unsent deck. If the deletion fails, nothing of this runs and the restored deck is still the server's.

The comparison by id keeps that step narrow. A different deck that the player has put in the slot meanwhile keeps its content and id, and a deck with id -1 is excluded because it is already a new one. The record is dropped by slot, just as the entry in `deletedDecks` is; this relies on answers arriving in the order the requests are sent, which is probably so but should be checked in the message layer.

I store references in the record rather than copies. The deck list and the editor are the callers that matter: the editor gets its deck from `GetOrCreateDeck`, which as far as I know hands out a copy, and a local save builds a new `DeckData` instead of altering the stored one. The cost is that anyone who changes a deck returned by `GetConfirmedDeck` would also change the state to return to, so its comment says it is not for changing. `IsDeckModified` keeps its meaning, and nothing reverts unless it is asked to, so existing calls behave as before.

Tests should pin down a revert after a save, after a deletion, after a save that follows a deletion, and of a new deck in an empty slot, each followed by `LoadCardsForOfflineMode` to show that local storage agrees. They should also check that a second revert returns false, that reverting one slot leaves another modified slot alone, and that `SaveSynchronisedDeck` moves the state that a later revert returns to. The late deletion answer deserves a test as well if the message layer can be faked: the slot must end up modified, with id -1 and its cards intact.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The player's card pool and decks (one per save slot) on the client. Every change is kept
 /// locally through SaveManager, so offline mode finds the last state; decks edited here are sent
-/// to the server with UploadDeck.
+/// to the server with UploadDeck, or taken back to their last confirmed state with RevertDeck.
 /// </summary>
 public class CardStorage
 {
@@ -38,6 +38,11 @@
 	/// Decks deleted locally whose deletion the server has not confirmed yet.
 	/// </summary>
 	private Dictionary<int, DeckData> deletedDecks = new Dictionary<int, DeckData>();
+	/// <summary>
+	/// The decks as they were last loaded or confirmed by the server, whatever was saved or deleted
+	/// locally since. In offline mode that is the state found in local storage.
+	/// </summary>
+	private Dictionary<int, DeckData> confirmedDecks = new Dictionary<int, DeckData>();
 
 	private CardStorage()
 	{
@@ -87,9 +92,12 @@
 		decks.Clear();
 		modifiedSlots.Clear();
 		deletedDecks.Clear();
+		confirmedDecks.Clear();
 		if(deckList != null) {
-			foreach(DeckData deck in deckList)
+			foreach(DeckData deck in deckList) {
 				decks[deck.saveSlot] = deck;
+				confirmedDecks[deck.saveSlot] = deck;
+			}
 		}
 	}
 
@@ -245,6 +253,41 @@
 		return modifiedSlots.Contains(saveSlot);
 	}
 
+	/// <summary>
+	/// The deck RevertDeck would bring back for the slot, or null when the slot was empty. Not for
+	/// changing: it is the stored deck itself.
+	/// </summary>
+	public DeckData GetConfirmedDeck(int saveSlot)
+	{
+		DeckData deck;
+		confirmedDecks.TryGetValue(saveSlot, out deck);
+		return deck;
+	}
+
+	/// <summary>
+	/// True when the slot has a local change to take back: a deck saved locally, or a confirmed
+	/// deck deleted locally.
+	/// </summary>
+	public bool CanRevertDeck(int saveSlot)
+	{
+		return IsDeckModified(saveSlot) || (IsSaveSlotAvailable(saveSlot) && confirmedDecks.ContainsKey(saveSlot));
+	}
+
+	/// <summary>
+	/// The slots CanRevertDeck is true for, in save slot order. Unlike GetDeckList this includes
+	/// slots that are empty because their deck was deleted locally.
+	/// </summary>
+	public List<int> GetRevertibleSlots()
+	{
+		List<int> slots = new List<int>(modifiedSlots);
+		foreach(int saveSlot in confirmedDecks.Keys) {
+			if(IsSaveSlotAvailable(saveSlot))
+				slots.Add(saveSlot);
+		}
+		slots.Sort();
+		return slots;
+	}
+
 	public void SaveDeckLocally(DeckData deck)
 	{
 		DeckData saved = new DeckData(deck.deckId, deck.saveSlot, deck.heroId, new List<CardCountData>(deck.cards), DateTime.Now);
@@ -265,13 +308,62 @@
 	}
 
 	/// <summary>
+	/// Takes back what was saved or deleted locally in the slot since its deck was last loaded or
+	/// confirmed by the server; a new deck is dropped. Sends nothing to the server. False when there
+	/// is nothing to take back.
+	/// </summary>
+	public bool RevertDeck(int saveSlot)
+	{
+		if(!CanRevertDeck(saveSlot))
+			return false;
+
+		modifiedSlots.Remove(saveSlot);
+		deletedDecks.Remove(saveSlot);
+		DeckData confirmed = GetConfirmedDeck(saveSlot);
+		if(confirmed != null) {
+			decks[saveSlot] = confirmed;
+			SaveManager.SaveDeck(confirmed);
+		} else {
+			decks.Remove(saveSlot);
+			SaveManager.DeleteDeck(saveSlot);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reverts every slot with a local change and returns how many there were.
+	/// </summary>
+	public int RevertAllDecks()
+	{
+		List<int> slots = GetRevertibleSlots();
+		foreach(int saveSlot in slots)
+			RevertDeck(saveSlot);
+		return slots.Count;
+	}
+
+	/// <summary>
 	/// Stores the deck as the server has it (with its id).
 	/// </summary>
 	public void SaveSynchronisedDeck(DeckData deck)
 	{
 		decks[deck.saveSlot] = deck;
+		confirmedDecks[deck.saveSlot] = deck;
 		modifiedSlots.Remove(deck.saveSlot);
 		SaveManager.SaveDeck(deck);
+	}
+
+	/// <summary>
+	/// The server has deleted the slot's deck. When that deck was brought back with RevertDeck in
+	/// the meantime, the server no longer knows its id, so it is kept as a new deck still to be sent.
+	/// </summary>
+	private void ConfirmDeletion(int saveSlot, DeckData deletedDeck)
+	{
+		deletedDecks.Remove(saveSlot);
+		confirmedDecks.Remove(saveSlot);
+
+		DeckData deck = GetDeck(saveSlot);
+		if(deck != null && deck.deckId != -1 && deck.deckId == deletedDeck.deckId)
+			SaveDeckLocally(new DeckData(-1, saveSlot, deck.heroId, deck.cards, deck.lastEdited));
 	}
 
 	/// <summary>
@@ -296,7 +388,7 @@
 		if(deletedDecks.TryGetValue(saveSlot, out deck)) {
 			MessageCreator._DeleteDeck(delegate(string error, DeckData serverDeck) {
 				if(error == null)
-					deletedDecks.Remove(saveSlot);
+					ConfirmDeletion(saveSlot, deck);
 				del(error);
 			}, deck);
 			return true;
